WaitForResponse can miss the device's answer. It always starts by waiting for a notification, so an OTA acknowledgement that arrives between the write and the wait is probably reported as a timeout, and a second acknowledgement overwrites the first. Responses nobody has read yet should be kept and handed out in arrival order, at once if one is already there. They must not leak into later work: a new write or a new connection drops unread ones. An answer that cannot be read must never yield an older one, and null still means no usable answer.

The weak point is the handover between OnIndicateNotify and WaitForResponse. The handler parses each indication straight into the single field _deviceResponse. WaitForResponse first awaits WaitForNotify on the OTA ack characteristic and only afterwards returns whatever the field holds. It never looks at the field before waiting, so a response that is already parsed does nothing to shorten or satisfy the wait.

That matters because a command and its answer are two separate calls here. A caller writes through JalrotraConfigWrite or JalrotraConfigWriteWithoutResponse, gets control back, and then asks for the response. A quick device can indicate in between, or even while the write is still completing. I infer from its name and its timeout that WaitForNotify only counts notifications that arrive after it is called; if so, the early answer sits in _deviceResponse while the wait runs out.

Take a write whose acknowledgement lands 30 ms after it, and a caller that reaches WaitForResponse at 50 ms with the default of 1000. Under the present lines the wait starts at 50, nothing further arrives, the TimeoutException is caught at about 1050, and the result is null. The client class turns a null into a response built from DeviceAcks.Timeout, so a command the device has accepted is treated as one it ignored. Under the new lines the first look at 50 ms finds the parsed response and returns it without waiting.

The second example is two indications, X and then Y, both arriving before anyone asks. Today Y overwrites X in the field and X is gone for good. With the new lines both are held, the first WaitForResponse returns X and the next returns Y. This is why I prefer a queue over simply checking the existing field before waiting: that check would cure the early arrival but would still lose X, and it would need some extra way to tell a fresh value from one that has already been returned.

Holding responses raises the opposite danger, which is handing an old answer to a new command. Suppose a wait times out and the acknowledgement for that command turns up 200 ms later. With a plain queue, the next command would be told the result of the previous one, which is worse than a timeout. Nothing in the handler ties a response to a particular command, so the only ordering I can rely on is that an answer to a write cannot precede that write. Both write methods therefore drop unread responses immediately before they send.

The position of that drop is important. It has to come before the await on the base write and not after it, because the acknowledgement may arrive before the write task completes, and clearing afterwards would throw away exactly the answer this work is meant to save. I also put it after the encoding step, so a payload that fails to encode leaves the unread responses alone. A late acknowledgement that arrives after the next write has gone out still cannot be told apart from the right one; that ambiguity exists today and these lines have no information to resolve it.

A new connection is the other boundary. Connect drops leftovers once it is past its early return and before the first attempt, so an answer from one session is not offered in the next, even if the previous link simply fell away. I do not clear on disconnect, because a device may acknowledge something and then drop the link itself, and in that case the caller should still be able to collect the answer it was sent.

Indications that do not parse need care. At present such an indication leaves _deviceResponse null and throws OverflowException to the notify dispatcher, so a waiter that is released by it returns null. I keep both effects by queueing the null itself, before the exception is thrown. A null entry means that something arrived and was unusable, which is different from an empty queue, so the helper that takes an entry reports separately whether it found one. The waiter then ends promptly with null and does not sit out the remaining time.

If Security.Decode throws, the handler stops before it reaches the parse, today as well as afterwards. The difference lies in what a waiter sees. Today the field keeps its earlier value, so a released waiter can return the answer to an older command. With the new lines nothing is queued for that indication, so the waiter carries on for the rest of its time and returns null if no readable one follows. I think this is right: an undecodable message says nothing about the current command.

That is one reason for the loop around WaitForNotify. It can complete while there is nothing to take, either after a failed decode or if the base class should turn out to remember a notification whose response has already been handed out. In those cases the method waits again, but only for what is left: with a delay of 1000 and an empty wake-up at 400 ms, the next wait gets about 600. A delay of zero still makes a single call, and a negative delay is passed through unchanged each time, so whatever the base class makes of such a value continues to apply.

A small window remains between the first look at the queue and the moment WaitForNotify begins listening. An indication that falls there may not wake the wait, so after the timeout the method takes one last look before it logs and gives up. The caller then gets the real answer late and not a false null. Closing the window completely would mean replacing WaitForNotify with a signal of my own, but I would have to know whether that call also enables indications on the characteristic. Keeping it is the safer choice until that is checked.

Indications probably arrive on a different thread from the caller, so every access to the queue takes a lock on it. The locked sections only add, take or clear, and no await happens inside one. Two overlapping WaitForResponse calls would now each need their own indication, whereas today both could read the same field. The protocol looks like strict request and answer, and the client class awaits each call, so overlap is unlikely, though it is worth confirming that nobody depends on it.

What callers see otherwise stays put. The signature of WaitForResponse and its default of 1000 are the same, null still has to be checked for, and exceptions other than TimeoutException still pass through. The parse failure keeps its exception type and message. Nothing sent to the device changes, since the drop only touches local state, and the comments that describe _deviceResponse have to be rewritten along with the field.

Tests should drive OnIndicateNotify through a small subclass over a fake device. One should indicate before the wait and expect the response without delay; another should queue two different statuses and expect them in order. Further cases should pin that a write drops an unread response, that an indication raised during the write survives it, that a fresh connection starts empty, and that a malformed payload both throws and makes the next wait return null. The last one worth having is an undecodable indication after a good one that has been read, where the wait must not return the earlier response again.

@@ -3,11 +3,13 @@
  * key-exchange service, both declared in Services and passed to the base connect call. Connect
  * retries failed connections. After PerformHandshake runs the SecurityManager handshake,
  * _useEncryption makes every write, read and incoming indication pass through Security.Encode or
- * Decode until ResetHandshake clears it. Indications on the OTA ack characteristic are parsed into
- * _deviceResponse, which WaitForResponse returns once a notification arrives. ExchangeEcdhKeys
- * writes a public key and reads back chunks until 64 bytes are collected.
+ * Decode until ResetHandshake clears it. Indications on the OTA ack characteristic are parsed and
+ * held in _pendingResponses until WaitForResponse takes them, oldest first; a new write or a new
+ * connection discards the unread ones. ExchangeEcdhKeys writes a public key and reads back chunks
+ * until 64 bytes are collected.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -106,10 +108,11 @@
         };
 
         /// <summary>
-        /// Latest indication parsed by OnIndicateNotify; it is set to null when an indication fails
-        /// to parse.
-        /// </summary>
-        private WrcJalrotraConfigDeviceResponse _deviceResponse;
+        /// Responses queued by OnIndicateNotify that no WaitForResponse call has taken yet, oldest
+        /// first. An indication that fails to parse is held as null. Every access locks the queue,
+        /// because indications can arrive while a caller is writing or waiting.
+        /// </summary>
+        private readonly Queue<WrcJalrotraConfigDeviceResponse> _pendingResponses = new Queue<WrcJalrotraConfigDeviceResponse>();
 
         public SecurityManager Security { get; private set; }
 
@@ -127,9 +130,9 @@
         }
         /// <summary>
         /// Runs for each indication on the OTA ack characteristic: it decodes the data when
-        /// encryption is on, then parses it into _deviceResponse. A payload that is not a 5-byte
-        /// known status leaves _deviceResponse null and throws OverflowException back to the notify
-        /// dispatcher.
+        /// encryption is on, then parses it and queues the result for WaitForResponse. A payload
+        /// that is not a 5-byte known status is queued as null and throws OverflowException back to
+        /// the notify dispatcher.
         /// </summary>
         virtual protected void OnIndicateNotify(byte[] rawData)
         {
@@ -137,7 +140,15 @@
             {
                 rawData = this.Security.Decode(rawData);
             }
-            if(WrcJalrotraConfigDeviceResponse.TryParse(rawData, out _deviceResponse))
+            WrcJalrotraConfigDeviceResponse response;
+            bool parsed = WrcJalrotraConfigDeviceResponse.TryParse(rawData, out response);
+            // Queued even when parsing failed, so a waiting caller gets null without sitting out
+            // the rest of its delay.
+            lock (_pendingResponses)
+            {
+                _pendingResponses.Enqueue(response);
+            }
+            if(parsed)
             {
                 Log.Info("Received device Response: " + BitHelper.BytesToHex(rawData));
             }
@@ -162,6 +173,8 @@
                 // single encoded message.
                 payload = this.Security.Encode(payload);
             }
+            // Before the write and not after it: the answer can arrive while the write completes.
+            DiscardPendingResponses();
             await WriteAsync(serviceId, characteristic, payload).ConfigureAwait(false);
         }
 
@@ -176,6 +189,7 @@
             {
                 payload = this.Security.Encode(payload);
             }
+            DiscardPendingResponses();
             await WriteWithoutResponseAsync(JalrotraConfigServiceId, characteristic, payload, chunkSize: chunkSize).ConfigureAwait(false);
         }
 
@@ -191,21 +205,74 @@
         }
 
         /// <summary>
-        /// Waits up to millisecondsDelay for an OTA ack indication and returns the response parsed
-        /// by OnIndicateNotify. On timeout it logs and returns null, so callers must check for
-        /// null.
+        /// Takes the oldest unread response. Returns false when none is queued; true with a null
+        /// response means that an indication arrived but did not parse.
+        /// </summary>
+        private bool TryTakePendingResponse(out WrcJalrotraConfigDeviceResponse response)
+        {
+            lock (_pendingResponses)
+            {
+                bool found = _pendingResponses.Count > 0;
+                response = found ? _pendingResponses.Dequeue() : null;
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Drops unread responses, so that an answer to earlier work is not taken for the answer to
+        /// what comes next.
+        /// </summary>
+        private void DiscardPendingResponses()
+        {
+            lock (_pendingResponses)
+            {
+                _pendingResponses.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest unread response since the latest write, or waits up to
+        /// millisecondsDelay for the next OTA ack indication. Null means that the time ran out or
+        /// that the indication did not parse, so callers must check for null.
         /// </summary>
         public async Task<WrcJalrotraConfigDeviceResponse> WaitForResponse(int millisecondsDelay = 1000)
         {
+            WrcJalrotraConfigDeviceResponse response;
+            if (TryTakePendingResponse(out response))
+            {
+                return response;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            int remaining = millisecondsDelay;
             try
             {
-                await WaitForNotify(JalrotraConfigServiceId, OTADeviceAckCharacteristicId, millisecondsDelay).ConfigureAwait(false);
-                return _deviceResponse;
+                do
+                {
+                    await WaitForNotify(JalrotraConfigServiceId, OTADeviceAckCharacteristicId, remaining).ConfigureAwait(false);
+                    if (TryTakePendingResponse(out response))
+                    {
+                        return response;
+                    }
+                    // The notification left nothing to take, so wait on for the rest of the time.
+                    if (millisecondsDelay > 0)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsDelay - stopwatch.ElapsedMilliseconds);
+                    }
+                }
+                while (remaining != 0);
             }
             catch(TimeoutException)
             {
-                Log.Info("Notify timed out");
-            }
+                // An indication may have landed between the first look and the start of the wait,
+                // so the queue gets one last look below.
+            }
+
+            if (TryTakePendingResponse(out response))
+            {
+                return response;
+            }
+            Log.Info("Notify timed out");
             return null;
         }
 
@@ -218,6 +285,8 @@
             {
                 return;
             }
+            // Responses left over from an earlier connection do not belong to this one.
+            DiscardPendingResponses();
             // With connectionAttempts at zero or below, the loop body never runs, nothing connects
             // and no exception is thrown. With 3 attempts, failures on attempts 1 and 2 are
             // retried and a failure on attempt 3 is rethrown.
